Macro modules named `Commands_...` get a toolbar in the matching environment, but the name matching is too strict. The assembly sketch and drawing custom view entries are spelled with a space, which no VBA module name can contain, so those environments cannot be reached. A module that differs only in case is ignored too. Display names also stop at the second underscore, so `Commands_Drawing_Sketch` and `Commands_Drawing` are both called "Drawing". Any reasonable spelling of a known module name should find its environment, the listed names should be legal VBA names, and display names should show every word.

The naming convention has two halves: a table that turns a module name into an environment name, and a helper that turns a module name into something a user reads. Both treat the module name more narrowly than VBA does, and the two faults meet in the names made of several words. I want to settle them together, because a name that starts to match should also be shown properly.

The table is a plain `Hashtable` with string keys, so a lookup succeeds only on an identical string. Two of the keys are `Commands_Assembly Sketch` and `Commands_DrawingCustom View`. A VBA module name is an identifier: letters, digits and underscores, never a space. Nobody can create a module with either of those names, so `AMxAssemblySketchEnvironment` and `DLxDrawingCustomViewEnvironment` are in the table but out of reach for a real module.

Case is the second gap. VBA does not distinguish names by case, so a user has no reason to think that `commands_assembly` and `Commands_Assembly` differ. The present table finds the second and returns null for the first. Nothing in the lookup tells the user why, and the likely symptom is simply a toolbar that never appears.

The display name has a related fault. It splits the module name on every underscore and takes element 1. For `Commands_Drawing_Sketch` the pieces are "Commands", "Drawing" and "Sketch", so the result is "Drawing", exactly what `Commands_Drawing` gives. `ToolbarName` is handed the module name when a command bar is created, and it probably builds its caption from this helper, so two different toolbars would carry the same caption. If I only respelled the assembly sketch key with an underscore, I would add another case of this: `Commands_Assembly_Sketch` would be shown as "Assembly".

The smallest repair would be to respell the two keys and stop there. That makes the environments reachable, but only by one exact spelling, and it leaves the user guessing whether the words are joined or separated. The neighbouring keys show how hard that guess is: `Commands_WeldmentFeature` joins its words while `Commands_Drawing_Sketch` separates them. Adding an alias entry for each spelling is the other obvious route, but it multiplies the table, and any caller that enumerates it would meet the same environment several times.

So I prefer to change how keys are compared. `Hashtable` accepts an `IEqualityComparer`, and a small private one can reduce each name to a common form before comparing and hashing. The number of entries stays the same, the method still returns an `IDictionary`, and callers keep doing what they do now. The comparer is used for `Add` as well as for lookups, so the table is consistent with itself.

The common form applies only to names that begin with `Commands_`, in any case. After that prefix I drop underscores and spaces and convert to upper case with the invariant culture. The invariant part matters: under a Turkish culture an ordinary upper-casing of the "i" in a name like `Commands_iFeature` would give a different letter. A name without the prefix comes back untouched and is compared exactly as before, so `CommandsPart` does not slip in as a match. A key that is not a string also passes through unchanged, and `Hashtable` itself already rejects null.

Taking `Commands_Assembly_Sketch` through both versions: today it equals no key, and the lookup gives null. With the comparer, it and the table's key both become `Commands_ASSEMBLYSKETCH`, so it returns `AMxAssemblySketchEnvironment`. `commands_assemblysketch` reduces to the same form, and so does the old spelling with the space. That last point is useful if a saved project or another caller still holds the old text.

I still respell the two keys, as `Commands_Assembly_Sketch` and `Commands_Drawing_Custom_View`. Lookups no longer depend on it, but a caller that walks the keys should meet names that can really exist as modules. This is the one difference such a caller would notice. `UserCommandsProject` and `UserVBAProject` both fetch this dictionary, and it still has to be checked that neither compares the old key text by itself.

For the display name I limit the split to two pieces, so element 1 is everything after the first underscore, then turn the remaining underscores into spaces and trim the ends. `Commands_Drawing_Sketch` becomes "Drawing Sketch", while `Commands_Drawing` stays "Drawing". `Commands_WeldmentFeature` stays "WeldmentFeature", since I do not want to guess word breaks from capitals. A name with no underscore at all still fails on the index as it does today. The table cannot match such a name, so I leave that alone.

Looser matching has one consequence to keep in mind. A project may now hold two modules, say `Commands_AssemblySketch` and `Commands_Assembly_Sketch`, that both lead to one environment. The toolbar identifier is made from a prefix and the environment, so both would claim the same one. That follows from treating the spellings as one name, but how the toolbar code reacts to the second module is worth a check. Captions are also passed when a bar is created, so a toolbar that already exists probably keeps its old caption until it is made again.

Tests should pin the table and the display names separately. For the table: the underscore, joined, spaced and lower-case spellings of the assembly sketch name all return the same environment, `CommandsAssembly` and an unknown `Commands_Foo` return null, and the entry count is unchanged. Merely building the table is a check too, because `Add` throws if two keys reduce to the same form, which guards future entries. For display names, "Drawing" and "Drawing Sketch" must differ, and a trailing underscore as in `Commands_Part_` must still give "Part". One lookup of `COMMANDS_IFEATURE` under a Turkish culture would protect the invariant conversion.

@@ -1,6 +1,7 @@
 /*
  * Gathers the folder paths, fixed names and the mapping from VBA module names to Inventor
- * environments. Every path is rooted in Inventor\Macros under the user's Documents folder, which
+ * environments. Module names are matched loosely: case does not count, nor do underscores and
+ * spaces after the prefix. Every path is rooted in Inventor\Macros under the user's Documents folder, which
  * GetSystemFolder creates on demand.
  */
 using System;
@@ -48,6 +49,11 @@
 		{
 			return @"AutoCustomize...";
 		}
+		private static string ModulePrefix()
+		{
+			// Only VBA modules whose name starts with this prefix can belong to an environment.
+			return @"Commands_";
+		}
 		public static string ToolbarClientIDPrefix()
 		{
 			return @"AutoCustomize:";
@@ -60,8 +66,11 @@
 		{
 			string strDisplayName;
 			char[] charSeparators = new Char[]{'_'};
-			//Divide by the prefix automation, on the display name
-			strDisplayName = strModuleName.Split(charSeparators)[1];
+			// Split only at the first underscore, which ends the prefix. The rest is the display
+			// name, and its own underscores stand for spaces: Commands_Drawing_Sketch gives
+			// "Drawing Sketch", which keeps it apart from Commands_Drawing.
+			strDisplayName = strModuleName.Split(charSeparators, 2)[1];
+			strDisplayName = strDisplayName.Replace('_', ' ').Trim();
 			return strDisplayName;
 		}
 		public static string ToolbarName(string strModuleName) 
@@ -76,17 +85,19 @@
 		}
 		public static IDictionary ModuleEnvironmentDictionary() 
 		{
-			// A new table is built on every call. Keys are matched exactly and case-sensitively
-			// against VBA module names. Values are Inventor environment internal names, which
-			// UserCommands uses to attach its toolbar.
-			Hashtable oRet = new Hashtable();
+			// A new table is built on every call. Lookups go through ModuleNameComparer, so a key
+			// is found whatever the case of the module name, and wherever it has underscores or
+			// spaces after the prefix. Keys are spelled as legal VBA module names, which cannot
+			// contain a space. Values are Inventor environment internal names, which UserCommands
+			// uses to attach its toolbar.
+			Hashtable oRet = new Hashtable(new ModuleNameComparer());
 
 			oRet.Add(@"Commands_Assembly", @"AMxAssemblyEnvironment");
-			oRet.Add(@"Commands_Assembly Sketch", @"AMxAssemblySketchEnvironment");
+			oRet.Add(@"Commands_Assembly_Sketch", @"AMxAssemblySketchEnvironment");
 			oRet.Add(@"Commands_Weldment", @"AMxWeldmentEnvironment");
 			oRet.Add(@"Commands_WeldmentFeature", @"AMxWeldmentFeatureEnvironment");
 			oRet.Add(@"Commands_InventorStudio", @"Archon:Env");
-			oRet.Add(@"Commands_DrawingCustom View", @"DLxDrawingCustomViewEnvironment");
+			oRet.Add(@"Commands_Drawing_Custom_View", @"DLxDrawingCustomViewEnvironment");
 			oRet.Add(@"Commands_Drawing", @"DLxDrawingEnvironment");
 			oRet.Add(@"Commands_Drawing_Sketch", @"DLxDrawingSketchEnvironment");
 			oRet.Add(@"Commands_Presentation", @"DXxPresentationEnvironment");
@@ -102,5 +113,35 @@
 
 			return oRet;
 		}
+
+		// Treats two module names as equal when they differ only in case, or in the underscores
+		// and spaces that follow the prefix.
+		private class ModuleNameComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object oName1, object oName2)
+			{
+				return object.Equals(Normalize(oName1), Normalize(oName2));
+			}
+			int IEqualityComparer.GetHashCode(object oName)
+			{
+				return Normalize(oName).GetHashCode();
+			}
+			private static object Normalize(object oName)
+			{
+				string strPrefix = NamingConvention.ModulePrefix();
+				string strName = oName as string;
+
+				// Anything without the prefix is compared as it stands.
+				if(strName == null || !strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return oName;
+				}
+				string strRest = strName.Substring(strPrefix.Length);
+				strRest = strRest.Replace("_", "").Replace(" ", "");
+
+				// The invariant culture keeps the result the same on every system.
+				return strPrefix + strRest.ToUpperInvariant();
+			}
+		}
 	}
 }
